The section built from SYSCONFIG-A text always carries a sys_model, and for an SC200 always a sys_version, even when the text gave neither. A caller cannot tell a value that was read from one that was made up, except by comparing against the "unknown_" and "unknown" wording. Let callers ask which keys were filled in this way, without parsing the section, and get an empty answer when none were. The two yes/no flags do not count as filled in. The AsupInfo text itself must stay exactly as it is today.

The builder guarantees certain keys even when the text does not supply them. If sys_model was not found, it adds one made of "unknown_" plus whatever unknown model text was captured, or the bare "unknown_" when there was none. If the model is SC200 and sys_version is absent, it adds "unknown". Both values go into the same foundValues dictionary as everything that was really read, and nothing records that they were supplied by the builder.

The only thing a caller can get at is AsupInfo, one string. To learn that the model was not recognised, a caller has to find the sys_model entry and test for the "unknown_" prefix. For the version it has to test for a different word, "unknown" without the underscore. Those spellings are private choices of this class, and repeating them elsewhere means that rewording one here silently breaks a check somewhere else. The class knows the answer at the moment it falls back, so it is the right place to keep it.

I add a read-only property, FallbackKeys, listing the names of the keys that were filled in. I considered a marker line in the rendered section, but that changes text which the existing callers return as it stands, and whatever parses it would probably see an unexpected key. A separate property leaves AsupInfo alone, and anyone who does not need the information never notices it.

Recording happens in a small helper, AddFallbackValue, which puts the value into foundValues and the key into the fallbackKeys list together. The three places that add a fallback go through it. I could append to the list beside each Add instead, but then a later fallback could easily be written without its record. With one helper the two facts cannot drift apart. The helper still uses Add on the dictionary, so a key that is already there raises an exception just as it does now.

Timing needs care. The section is built lazily, on the first read of AsupInfo, and the list means nothing until that has happened. If FallbackKeys simply returned the list, a caller asking for it first would get an empty answer that looks like good news. So I move the build-once check into EnsureAsupInfoSectionIsBuilt and call it from both properties. Either can be read first, and the work is done once. The comment about a null sysConfigAContent moves along with the check, because the ArgumentNullException now surfaces from whichever property is read first.

Take an empty string as input. Nothing is found, so the present code adds sys_model with the value "unknown_", and the caller gets a sys_model:unknown_ line with no other hint. Under the new lines that text is the same, and FallbackKeys holds the single entry sys_model. If the text gives an unknown model captured as X, the value is "unknown_X" and sys_model is listed again. Part of that value does come from the text, but no recognised model was found, which is what a caller wants to know.

Now take text that yields the model SC200 but no version. Today the caller gets sys_version:unknown, indistinguishable in kind from a version that was read. With the change the line is identical and FallbackKeys holds sys_version alone. When the same text also carries a version, the condition on sys_version is false, nothing is filled in, and the list is empty. For any other model without a version no key is added at all, so there is nothing to list: the absence already shows in the section.

The two fallbacks cannot happen in the same build. The version one requires sys_model to equal "SC200", and a filled-in model always begins with "unknown_". The list therefore has at most one entry today. I still prefer a list of keys to a single flag, because a flag would not say which key is doubtful, and a further fallback would fit in without changing the property.

The flags has_io_expansion_module and fabric_metro_cluster deserve a word, since they too can hold a value no line stated. I leave them out deliberately: "no" is their ordinary answer when nothing switches them to "yes", and listing them would make the answer non-empty for most systems. The summary on the property says so. The property returns the list through AsReadOnly, so a caller cannot alter what a later reader sees.

A test should pin down the empty text, an unknown model, an SC200 with and without a version, and a recognised model that needs no fallback, checking both the keys and the unchanged AsupInfo text. One case should read FallbackKeys before AsupInfo, as that is the order a careless version would get wrong, and one should read both properties twice to show that no key is listed more than once. The callers I know of only take AsupInfo from a fresh instance, so they need no change.

@@ -2,8 +2,9 @@
  * Builds a synthetic ASUP info section from SYSCONFIG-A text. Each trimmed line is tried against a
  * table of expressions that map capture groups to key names, keeping the first value found per
  * key, while separate checks set the has_io_expansion_module and fabric_metro_cluster flags.
- * Missing sys_model and, for SC200, missing sys_version get fallback values. The keys are rendered
- * sorted as key:value lines, built on the first read of AsupInfo and cached.
+ * Missing sys_model and, for SC200, missing sys_version get fallback values, and FallbackKeys names
+ * the keys that were filled in that way. The keys are rendered sorted as key:value lines, built on
+ * the first read of AsupInfo or FallbackKeys and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,36 @@
 		public string AsupInfo 
 		{
 			get {
-				// Built on first access and reused afterwards; a null sysConfigAContent makes the
-				// StringReader throw ArgumentNullException at that point.
-				if (asupInfoSection == null) {
-					asupInfoSection = BuildSyntheticAsupInfoSection();
-				}
+				EnsureAsupInfoSectionIsBuilt();
 
 				return asupInfoSection;
+			}
+		}
+
+		/// <summary>
+		/// Names the keys in AsupInfo whose value was filled in because the SYSCONFIG-A text gave
+		/// none: sys_model, or sys_version for an SC200. Empty when no fallback was needed. The
+		/// has_io_expansion_module and fabric_metro_cluster flags are never listed, since no is
+		/// their regular answer when nothing in the text switches them to yes.
+		/// </summary>
+		public IList<string> FallbackKeys
+		{
+			get {
+				// The keys are only known once the section is built, so this may be read before
+				// AsupInfo as well as after it.
+				EnsureAsupInfoSectionIsBuilt();
+
+				return fallbackKeys.AsReadOnly();
+			}
+		}
+
+
+		private void EnsureAsupInfoSectionIsBuilt()
+		{
+			// Built on first access and reused afterwards; a null sysConfigAContent makes the
+			// StringReader throw ArgumentNullException at that point.
+			if (asupInfoSection == null) {
+				asupInfoSection = BuildSyntheticAsupInfoSection();
 			}
 		}
 
@@ -108,8 +132,19 @@
 			// Must run after CreateSysModelKeyIfNotFound, because it reads sys_model by indexer,
 			// which would throw KeyNotFoundException if the key were missing.
 			if (!foundValues.ContainsKey("sys_version") && foundValues["sys_model"] == "SC200") {
-				foundValues.Add ("sys_version", "unknown");
-			}
+				AddFallbackValue (foundValues, "sys_version", "unknown");
+			}
+		}
+
+
+		/// <summary>
+		/// Adds a value that was not read from the text and records its key for FallbackKeys. Every
+		/// fallback goes through here, so that the section and the recorded keys always agree.
+		/// </summary>
+		private void AddFallbackValue(Dictionary<string, string> foundValues, string key, string value)
+		{
+			foundValues.Add (key, value);
+			fallbackKeys.Add (key);
 		}
 
 
@@ -123,9 +158,9 @@
 			if (!foundValues.ContainsKey ("sys_model")) {
 
 				if (foundValues.ContainsKey ("unknown_sys_model")) {
-					foundValues.Add ("sys_model", "unknown_" + foundValues ["unknown_sys_model"]);	
+					AddFallbackValue (foundValues, "sys_model", "unknown_" + foundValues ["unknown_sys_model"]);
 				} else {
-					foundValues.Add ("sys_model", "unknown_");
+					AddFallbackValue (foundValues, "sys_model", "unknown_");
 				}
 
 			} 
@@ -204,6 +239,9 @@
 
 		private string asupInfoSection;
 
+		// Filled while the section is built and not changed afterwards.
+		private List<string> fallbackKeys = new List<string>();
+
 		private Dictionary<Regex, string[]> expressions;
 
 		private string adapterType;
